A file option's path is applied to its target only when the option's value changes. If someone saves a new logo or background over the same file, the option still holds the same path, so the screen keeps the old picture until the option is changed or the program restarts.

An applier should be able, if asked for when it is created, to check the file at a chosen interval and apply it again once it has been rewritten. A half-written, locked or missing file must not be applied by these checks. Appliers created as today must behave as today.

The applier has exactly two triggers today. The constructor calls Apply() once, and FileOption_ValueChanged calls it again when the option raises ValueChanged. Both look at the option, which holds a path. Neither looks at the file behind that path, so overwriting the file in place triggers nothing and the target keeps what it read earlier.

Take an option whose path is C:\Pictures\logo.png, with a file of 1000 bytes. On construction the callback gets that path once. An operator then exports a new logo of 1200 bytes over the same name. The option's value is still the same string, so there is presumably no ValueChanged, and the present lines make no second call. The only way out is to pick another file and come back, or to restart.

I want this to be something a caller asks for. The display screen and the play clock screens build appliers with an option and a callback, and so does the launch code for its sounds, where a reapplication during a game might not be welcome. So the two-argument constructor stays and passes an interval of 0 to a new three-argument one, which creates no timer for 0. Callers add appliers to a list in the same expression that creates them, so a constructor argument suits them better than a method to call afterwards.

The obvious alternative is FileSystemWatcher. It raises its events on a pool thread unless it is given something to synchronise with, it commonly reports one save as several events, and it has to be pointed at a new folder each time the option changes. The callbacks touch controls, so every event would have to be marshalled. A Windows Forms timer ticks on the thread that started it, which is where the constructor and the first Apply() already run. The price is a small file lookup per interval and a delay of up to about two intervals, which is acceptable for a logo or a background.

To notice a rewrite I compare a stamp made of the path, the last write time and the length. Apply() records it just before invoking the callback. Taking it before matters: if the file is written while the callback is reading, the next look sees a different stamp and counts it as a change, whereas a stamp taken afterwards would hide that write. Apply() also reads UseFilePath only once, so the stamp and the callback always refer to the same path.

A save is not instantaneous, so a differing stamp alone is not enough. The tick handler keeps the last stamp it saw, and applies only when two looks in a row agree and the result differs from what was applied. With the logo, the first look after the save finds 1200 bytes against a seen stamp of 1000, remembers it and does nothing. The second look finds 1200 again and calls Apply(), so the callback gets C:\Pictures\logo.png a second time. The third look matches the applied stamp and stays quiet.

A writer can also pause while holding the file open, so that two looks agree on an incomplete file. For that, the handler tries to open the file for reading before applying. File.OpenRead shares the file only with other readers, so it fails while a writer holds it, and the handler leaves it for the next tick. The applied stamp is untouched in that case, so the change is not lost, only postponed.

The same check covers a file that is gone. If UseFilePath still returns the path, the stamp is the path alone, the open fails, and the target keeps its last content until the file returns. If the option answers with no path for a missing file, which has to be checked in FileOption, the stamp becomes empty, and after two looks the callback receives that empty path just as it would after a change of the option. Counting an empty path as readable is what makes that second case work.

A readable but damaged file is a different matter. A callback that decodes pictures will probably throw, and on a tick that exception goes to the message loop. I do not swallow it, because an option change to the same file lets it through as well. Since the stamp is recorded before the callback runs, the failure occurs once per rewrite and not on every tick.

The order in the constructor needs care. The timer has to exist before the first Apply(), because Apply() records stamps only when there is one, but it should start only afterwards. If the first callback throws, no running timer is left behind. The check for null before Start() also covers a callback that disposes its sender. A negative interval is refused by the timer's own Interval setter with ArgumentOutOfRangeException, and as that happens before the subscription to ValueChanged, nothing is left hanging.

Dispose() has to end both kinds of following, so it disposes the timer and clears the field alongside the unsubscription. A running timer keeps its applier alive, which makes disposal as necessary as the event subscription already does. The comments on the class and on Dispose() speak only of the option and would become incomplete, so both get a mention of the file. One thing still has to be checked before anyone uses an interval for a sound: whether setting FilePath to the same value really reloads it.

Tests should use a temporary file, a short interval and a pumped message loop, with a callback that collects paths. They should pin that a rewrite with a different length produces exactly one more call, that an untouched file produces none, that a file held open for writing is applied only after it is released, and that nothing arrives after Dispose(). One more should rewrite the file under a two-argument applier and find a single call, to hold today's behaviour in place.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Applies a file option's path to a target (a picture box, a form's background, ...) now and
-    /// again whenever the option's value changes, until disposed.
+    /// again whenever the option's value changes, until disposed. If given an interval, it also
+    /// applies the path again when the file behind it was rewritten.
     /// </summary>
     public class FileOptionApplier : IDisposable
     {
@@ -30,18 +31,42 @@
 
         private FileOption m_oFileOption;
         private ApplyDelegate m_oApplyCallback;
+        private System.Windows.Forms.Timer m_oFollowTimer;
+        private string m_sAppliedStamp;
+        private string m_sSeenStamp;
 
         /// <summary>
         /// Applies TheFileOption through TheApplyCallback at once, and on every later change.
         /// </summary>
         public FileOptionApplier(FileOption TheFileOption, ApplyDelegate TheApplyCallback)
+            : this(TheFileOption, TheApplyCallback, 0)
+        {
+        }
+
+        /// <summary>
+        /// Applies TheFileOption at once, on every later change, and when its file was rewritten. The file
+        /// is looked at every TheFollowInterval milliseconds (0 for never), on the creating thread, which
+        /// needs a message loop.
+        /// </summary>
+        public FileOptionApplier(FileOption TheFileOption, ApplyDelegate TheApplyCallback, int TheFollowInterval)
         {
             m_oFileOption = TheFileOption ?? throw new ArgumentNullException(nameof(TheFileOption));
             m_oApplyCallback = TheApplyCallback ?? throw new ArgumentNullException(nameof(TheApplyCallback));
 
+            if (TheFollowInterval != 0)
+            {
+                m_oFollowTimer = new System.Windows.Forms.Timer { Interval = TheFollowInterval };
+                m_oFollowTimer.Tick += FollowTimer_Tick;
+            }
+
             m_oFileOption.ValueChanged += FileOption_ValueChanged;
 
             Apply();
+
+            if (m_oFollowTimer != null)
+            {
+                m_oFollowTimer.Start();
+            }
         }
 
         /// <summary>
@@ -62,7 +87,31 @@
                 return;
             }
 
-            m_oApplyCallback.Invoke(this, m_oFileOption.UseFilePath);
+            string sUseFilePath = m_oFileOption.UseFilePath;
+
+            if (m_oFollowTimer != null)
+            {
+                // Taken before the callback reads the file, so a write in between still counts as a change.
+                m_sAppliedStamp = GetFileStamp(sUseFilePath);
+                m_sSeenStamp = m_sAppliedStamp;
+            }
+
+            m_oApplyCallback.Invoke(this, sUseFilePath);
+        }
+
+        private void FollowTimer_Tick(object sender, EventArgs e)
+        {
+            string sUseFilePath = m_oFileOption.UseFilePath;
+            string sStamp = GetFileStamp(sUseFilePath);
+
+            // Two looks in a row must agree, so a file that is still growing is left alone.
+            bool bSettled = sStamp == m_sSeenStamp;
+            m_sSeenStamp = sStamp;
+
+            if (bSettled && sStamp != m_sAppliedStamp && IsReadable(sUseFilePath))
+            {
+                Apply();
+            }
         }
 
         private void FileOption_ValueChanged(BaseOptionValue<string> sender, string NewValue)
@@ -71,13 +120,19 @@
         }
 
         /// <summary>
-        /// Stops following the option; the target keeps what was applied last.
+        /// Stops following the option and its file; the target keeps what was applied last.
         /// </summary>
         public void Dispose()
         {
             if (m_oFileOption == null)
             {
                 return;
+            }
+
+            if (m_oFollowTimer != null)
+            {
+                m_oFollowTimer.Dispose();
+                m_oFollowTimer = null;
             }
 
             m_oFileOption.ValueChanged -= FileOption_ValueChanged;
@@ -115,6 +170,41 @@
             };
         }
 
+        /// <summary>
+        /// Path, last write time and length of the file in one text; the path alone if there is no file.
+        /// </summary>
+        private static string GetFileStamp(string ThePath)
+        {
+            if (string.IsNullOrEmpty(ThePath))
+            {
+                return "";
+            }
+
+            FileInfo oFile = new FileInfo(ThePath);
+            return oFile.Exists ? ThePath + "|" + oFile.LastWriteTimeUtc.Ticks + "|" + oFile.Length : ThePath;
+        }
+
+        private static bool IsReadable(string ThePath)
+        {
+            if (string.IsNullOrEmpty(ThePath))
+            {
+                return true;
+            }
+
+            try
+            {
+                using (File.OpenRead(ThePath))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Gone, or still held by whoever writes it; the next look tries again.
+                return false;
+            }
+        }
+
         private static Image LoadImage(string ThePath)
         {
             if (string.IsNullOrEmpty(ThePath))
